A query workspace opened for a route is not reused when someone then opens a stop on that route, or another stop. Each request opens one more workspace over the same data. Bringing a workspace forward without an item also makes it forget what it was opened for.

Let a workspace that queries a route answer for that route and all its stops, show the requested item and carry its name in the title. A session workspace keeps answering for its session. The requested item should also be shown when it only arrives in a later data update.

The workspace mixes two different facts in FilterEntity. One is what the data store has been told to retrieve, and the other is which item the user wants to see. Initialize sets the retrieval expressions from the entity, while CompareViews, BringToFront and the tree update handler all go back to FilterEntity itself. As long as the two facts coincide nothing goes wrong, but for a stop they do not: the query is for the stop's route, and the stop is only the item to show.

A concrete case makes it plain. Say a workspace is opened for a route with key 41. Initialize restricts retrieval to EntityKey equal to 41. A request for stop S1 on that route then reaches CompareViews, which evaluates S1 == FilterEntity, where FilterEntity is the route. The answer is false, so the opener presumably creates another workspace, whose Initialize again restricts retrieval to EntityKey equal to 41. Stop S2 on the same route fails against both of them, and there are three workspaces over one route.

The second weakness is in BringToFront. It assigns parameter as DomainEntity to FilterEntity unconditionally, so a call with null wipes the entity. The retrieval expressions stay as they were, so the workspace still holds route 41, but the next comparison with route 41 tests against null and fails. I know that the search side opens this view by its type. Whether it always passes an entity still has to be checked, but the comparison lets a missing parameter through on the base result, so the null case deserves a sane outcome.

The third weakness is timing. The tree update handler posts ShowItemInList and sets FilteredEntitySelected to true straight away, on the first update after the flag is cleared. It never asks whether the item is in the tree. If that first update carries an empty tree, the single attempt is spent, and ShowItemInList most likely has nothing to open. For a stop there is the further step of retrieving the route's children, and if those arrive after the posted call runs, the stop is missed in the same way.

I want to record the query scope separately from the item to show. A route key and a routing session, set exactly where the retrieval expressions are set, describe what this workspace holds. FilterEntity keeps its meaning as the item to show. CompareViews then asks whether the request falls inside the scope, and BringToFront changes only the item.

The smaller alternative is to keep FilterEntity as the sole state and have CompareViews derive the route from it each time. That breaks down when a stop is moved. If S1 was opened while on route 41 and is now on route 52, its current route would say 52 although the store was asked for 41. Capturing the key when the query is built avoids that: a request for S1 now compares 52 with 41 and gets its own workspace, while route 41 still matches. Another option is to rewrite the retrieval expressions in BringToFront so that one workspace can serve any route, but that would replace the data under a user who is still working with it, and nothing here calls for it.

I compare keys rather than route instances, because the key is precisely what the query uses. Two Route objects with the same EntityKey would retrieve the same data, so they belong to the same workspace. A workspace without a route query has no recorded key and must not match a stop that has no route, so the comparison requires both a route on the request and a recorded key. Sessions keep the existing entity comparison, only against the recorded session instead of whatever item was shown last.

With that in place the earlier example reads differently. The workspace for route 41 records 41. S1 yields route key 41, the comparison is true, and BringToFront makes S1 the item to show, clears the selected flag and refreshes the tree. S2 goes the same way. A route with key 52 still compares false. The visible consequence is that two stops of one route can no longer be opened side by side in separate query workspaces, which is the intent.

The title has to move along. Initialize builds it from the query title and the entity's short string, and BringToFront leaves it alone today, so a reused workspace would keep the name of the first item. I want the same formatting used from both places. In BringToFront it should apply only when the entity is inside the scope, because other kinds of entity still pass CompareViews on the base result and should not rename a workspace that queries something else. They still become FilterEntity, as they do now.

When BringToFront gets no entity, it should keep FilterEntity and its selected state, then refresh and call the base exactly as before. An item already shown is not shown again, and one still waiting keeps waiting. That is gentler than forgetting the item, and the scope is unaffected either way.

For the timing problem, the selected flag should be set only when the item can actually be shown. The posted call checks that a route or stop has a node in the tree, and if not it leaves the item pending for the next update. Suppose the first update is empty and the second contains route 41. At present the first update uses up the attempt and the second does nothing. Afterwards the first attempt finds no node and returns, and the second shows the route once. Entities other than routes and stops are not held to that check, since they go to ShowItemInList today without any lookup here.

Keeping an item pending means the handler can run several times for it, which creates two risks. Several updates could queue several calls, so a flag marks a call as queued, set before posting and cleared when the call runs. Several updates could also request the same children again, so I remember the route node already asked for and skip it. I remember the node rather than a plain flag because a rebuilt tree may hand back a new node whose children are still missing, and that one should be requested. The field is assigned before RetrieveChildren runs, so a tree update raised from inside that call does not request again.

In the posted call, FilteredEntitySelected is set before ShowItemInList, so updates caused by opening the route do not start another round. The cost of waiting is that an item which turns up late takes the selection at that moment, even if the user has looked elsewhere in the meantime. I accept that, because it is what was asked for and it happens once per request. The flag is now set a little later than before, so it is worth checking that the base class does not depend on the earlier moment.

Tests should pin down the comparison first: a workspace for route 41 accepts that route and any stop on it, rejects route 52 and its stops, and still accepts route 41 after being brought forward with null. A session workspace accepts its own session and rejects a route. For showing, an empty update followed by one containing the item should lead to exactly one ShowItemInList call, two quick updates should queue one call, and a reused workspace should carry the stop's short string in its title.

@@ -3,8 +3,10 @@
  * resolves a grouped route-set explorer and, when the user holds both dispatch permissions,
  * exception and note lists; all of them share the view model's DataStore, and a filter control is
  * added to the main bar. Initialize narrows retrieval to one route, a stop's route or a routing
- * session passed as FilterEntity. After the data tree next updates, the filtered item is located
- * and shown once, guarded by FilteredEntitySelected. Panels map by enum name to the child views,
+ * session. That query is the scope of the workspace: a later request for the same route, or for
+ * any stop on it, is answered by this view, and BringToFront only changes FilterEntity, the item
+ * to show. The item is shown once, after a data tree update that contains it, guarded by
+ * FilteredEntitySelected. Panels map by enum name to the child views,
  * and layout and scoreboard state round-trip through ManifestViewSettings.
  */
 using System;
@@ -66,6 +68,25 @@
         private readonly RouteExceptionsView _routeExceptionsView;
         private readonly RouteNotesView _routeNotesView;
 
+        /// <summary>
+        /// Key of the route that the retrieval expressions are restricted to, captured when the
+        /// query is set up. Null when the workspace does not query a single route.
+        /// </summary>
+        private object _queriedRouteKey;
+        /// <summary>
+        /// Routing session that the retrieval expressions are restricted to, or null.
+        /// </summary>
+        private DailyRoutingSession _queriedSession;
+        /// <summary>
+        /// Route node whose children were already requested for the current filter stop, so that
+        /// repeated tree updates do not request them again.
+        /// </summary>
+        private IDataTreeNode _requestedRouteNode;
+        /// <summary>
+        /// True while a call to ShowPendingFilterEntity is waiting to run.
+        /// </summary>
+        private bool _showFilterEntityQueued;
+
         #endregion Private Fields
 
         /// <summary>
@@ -147,7 +168,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes the view according to the specified parameter.
+        /// Initializes the view according to the specified parameter. The route or session queried
+        /// here decides which later requests CompareViews accepts; BringToFront only changes the
+        /// item that is shown.
         /// </summary>
         public override void Initialize(object parameter)
         {
@@ -157,34 +180,14 @@
             FilterEntity = parameter as DomainEntity;
             if (FilterEntity != null)
             {
-                // Clearing this flag lets DataTreeUpdatedEventHandler select the entity once after
-                // the next tree update.
-                FilteredEntitySelected = false;
-                // Produces "<RouteQueryTitle> - <entity short string>", then pushes it through
-                // UpdateTitle.
-                ViewModel.TitleInfo.Title = string.Format("{0} - {1}",
-                    RouteQueryManifestViewResources.RouteQueryTitle,
-                    FilterEntity.ToShortString());
-                ViewModel.UpdateTitle(ViewModel.TitleInfo.Title);
-                if (FilterEntity is Route)
-                {
-                    var filterRoute = FilterEntity as Route;
-                    ViewModel.FilterViewModel.AllowFilterByDate = false;
-                    ViewModel.FilterViewModel.AllowFilterByExpression = false;
-                    // Date and expression filters are disabled so the user cannot widen the query,
-                    // and retrieval is restricted to EntityKey equal to the route's key. This is
-                    // set before base.Initialize runs.
-                    ViewModel.DataStore.RetrievalExpressions = (new List<SimpleExpressionBase> { new EqualToExpression { PropertyName = "EntityKey", Value = filterRoute.EntityKey } });
-                    base.Initialize(parameter);
-                }
-                else if (FilterEntity is Stop)
-                {
-                    var filterStop = FilterEntity as Stop;
-                    ViewModel.FilterViewModel.AllowFilterByDate = false;
-                    ViewModel.FilterViewModel.AllowFilterByExpression = false;
-                    // A stop retrieves its owning route by key; the stop itself is picked out
-                    // later, once the route's children are in the tree.
-                    ViewModel.DataStore.RetrievalExpressions = (new List<SimpleExpressionBase> { new EqualToExpression { PropertyName = "EntityKey", Value = filterStop.Route.EntityKey } });
+                ResetFilterEntitySelection();
+                UpdateQueryTitle(FilterEntity);
+                if (FilterEntity is Route || FilterEntity is Stop)
+                {
+                    // A stop retrieves its owning route; the stop itself is picked out later, once
+                    // the route's children are in the tree. The query is set before
+                    // base.Initialize runs.
+                    QueryRoute(GetRoute(FilterEntity));
                     base.Initialize(parameter);
                 }
                 else if (FilterEntity is DailyRoutingSession)
@@ -196,6 +199,8 @@
                     ViewModel.FilterViewModel.FilterByDateRange = false;
                     ViewModel.FilterViewModel.RoutingSession = FilterEntity as DailyRoutingSession;
                     ViewModel.DataStore.RetrievalExpressions = ViewModel.FilterViewModel.RoutingSessionExpression;
+                    _queriedSession = FilterEntity as DailyRoutingSession;
+                    _queriedRouteKey = null;
                     base.Initialize(parameter);
                 }
             }
@@ -203,40 +208,38 @@
 
         /// <summary>
         /// When the base comparison matches and the parameter is a Route, Stop or
-        /// DailyRoutingSession, the view matches only if that entity equals FilterEntity. Other
-        /// parameters keep the base result.
+        /// DailyRoutingSession, the view matches only if its query covers that entity: the queried
+        /// route, any stop on it, or the queried session. Other parameters keep the base result.
         /// </summary>
         public override bool CompareViews(Type viewType, object parameter)
         {
             var comparison = base.CompareViews(viewType, parameter);
-            if (comparison && parameter is DomainEntity)
-            {
-                if (parameter is Route)
-                {
-                    return (parameter as Route) == FilterEntity;
-                }
-                if (parameter is Stop)
-                {
-                    return (parameter as Stop) == FilterEntity;
-                }
-                if (parameter is DailyRoutingSession)
-                {
-                    return (parameter as DailyRoutingSession) == FilterEntity;
-                }
+            if (comparison && (parameter is Route || parameter is Stop || parameter is DailyRoutingSession))
+            {
+                return IsQueryFor(parameter as DomainEntity);
             }
             return comparison;
         }
 
         /// <summary>
-        /// Brings the view to the front of the workspace.
+        /// Brings the view to the front of the workspace and shows the given entity in it. Without
+        /// an entity, the view keeps the filter entity it has.
         /// </summary>
         public override void BringToFront(object parameter)
         {
             // FilterEntity is replaced and the flag cleared before the tree is refreshed, so the
-            // following tree update shows the new entity. Retrieval expressions are not changed
-            // here.
-            FilterEntity = parameter as DomainEntity;
-            FilteredEntitySelected = false;
+            // following tree update can show the new entity. Retrieval expressions are not changed
+            // here, and the title follows only an entity that the query covers.
+            var entity = parameter as DomainEntity;
+            if (entity != null)
+            {
+                FilterEntity = entity;
+                ResetFilterEntitySelection();
+                if (IsQueryFor(entity))
+                {
+                    UpdateQueryTitle(entity);
+                }
+            }
             ViewModel.DataStore.RefreshTree();
             base.BringToFront(parameter);
         }
@@ -512,31 +515,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Every tree update points the route sets view at the new root. Selection of the filter
-        /// entity happens once per Initialize or BringToFront and is skipped for sessions, whose
-        /// data is the whole filtered tree.
+        /// Every tree update points the route sets view at the new root. While the filter entity
+        /// still waits to be shown, an update also queues an attempt to show it.
         /// </summary>
         protected override void DataTreeUpdatedEventHandler(object o)
         {
             _routeSetsView.ViewModel.DisplayedNode = ViewModel.DataStore.DataTreeRoot;
-            if (FilterEntity != null &&
-                !(FilterEntity is DailyRoutingSession) && !FilteredEntitySelected)
-            {
-                if (FilterEntity is Stop)
-                {
-                    var filterStop = FilterEntity as Stop;
-                    var routeNode = ViewModel.DataStore.FindNodeForItem(filterStop.Route);
-                    // The route's children are retrieved first, when they have not been retrieved
-                    // yet, so that ShowItemInList can find the stop's node.
-                    if (routeNode != null && routeNode.HasUnretrievedChildren)
-                    {
-                        ViewModel.DataStore.RetrieveChildren(routeNode, true);
-                    }
-                }
-                // Selection is posted at Background priority so it runs after pending UI work. The
-                // flag is set at once so later updates before then do not queue it again.
-                ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Background, () => ShowItemInList(FilterEntity));
-                FilteredEntitySelected = true;
+            if (!HasPendingFilterEntity())
+            {
+                return;
+            }
+            if (FilterEntity is Stop)
+            {
+                RetrieveStopsOfRoute(GetRoute(FilterEntity));
+            }
+            // The attempt is posted at Background priority so it runs after pending UI work. The
+            // flag is set before posting so later updates before then do not queue it again.
+            if (!_showFilterEntityQueued)
+            {
+                _showFilterEntityQueued = true;
+                ThreadHelper.RunOnUI(System.Windows.Threading.DispatcherPriority.Background, () => ShowPendingFilterEntity());
             }
         }
 
@@ -576,6 +574,108 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the filter entity still has to be shown. Sessions are never pending,
+        /// because their data is the whole filtered tree.
+        /// </summary>
+        private bool HasPendingFilterEntity()
+        {
+            return FilterEntity != null && !(FilterEntity is DailyRoutingSession) && !FilteredEntitySelected;
+        }
+
+        /// <summary>
+        /// Makes the filter entity pending, so that a following tree update shows it.
+        /// </summary>
+        private void ResetFilterEntitySelection()
+        {
+            FilteredEntitySelected = false;
+            _requestedRouteNode = null;
+        }
+
+        /// <summary>
+        /// Retrieves the children of the route's node when they have not been retrieved yet, so
+        /// that the filter stop gets a node of its own.
+        /// </summary>
+        private void RetrieveStopsOfRoute(Route route)
+        {
+            var routeNode = ViewModel.DataStore.FindNodeForItem(route);
+            if (routeNode != null && routeNode.HasUnretrievedChildren && routeNode != _requestedRouteNode)
+            {
+                // Remembered before the call, in case the retrieval itself updates the tree.
+                _requestedRouteNode = routeNode;
+                ViewModel.DataStore.RetrieveChildren(routeNode, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter entity once. A route or stop that is not in the tree yet stays pending
+        /// until a later tree update.
+        /// </summary>
+        private void ShowPendingFilterEntity()
+        {
+            _showFilterEntityQueued = false;
+            if (!HasPendingFilterEntity())
+            {
+                return;
+            }
+            if ((FilterEntity is Route || FilterEntity is Stop) &&
+                ViewModel.DataStore.FindNodeForItem(FilterEntity) == null)
+            {
+                return;
+            }
+            // Set first, so that tree updates caused by showing the entity do not queue it again.
+            FilteredEntitySelected = true;
+            _requestedRouteNode = null;
+            ShowItemInList(FilterEntity);
+        }
+
+        /// <summary>
+        /// Restricts retrieval to the given route and records it as the scope of the workspace.
+        /// Date and expression filters are disabled so the user cannot widen the query.
+        /// </summary>
+        private void QueryRoute(Route route)
+        {
+            ViewModel.FilterViewModel.AllowFilterByDate = false;
+            ViewModel.FilterViewModel.AllowFilterByExpression = false;
+            ViewModel.DataStore.RetrievalExpressions = (new List<SimpleExpressionBase> { new EqualToExpression { PropertyName = "EntityKey", Value = route.EntityKey } });
+            _queriedRouteKey = route.EntityKey;
+            _queriedSession = null;
+        }
+
+        /// <summary>
+        /// Tells whether the query of this workspace covers the given entity. Routes are compared
+        /// by key, because the key is what the query uses.
+        /// </summary>
+        private bool IsQueryFor(DomainEntity entity)
+        {
+            if (entity is DailyRoutingSession)
+            {
+                return (entity as DailyRoutingSession) == _queriedSession;
+            }
+            var route = GetRoute(entity);
+            return route != null && _queriedRouteKey != null && object.Equals(route.EntityKey, _queriedRouteKey);
+        }
+
+        /// <summary>
+        /// Gets the route itself or the route of a stop; null for any other entity.
+        /// </summary>
+        private static Route GetRoute(DomainEntity entity)
+        {
+            var stop = entity as Stop;
+            return stop != null ? stop.Route : entity as Route;
+        }
+
+        /// <summary>
+        /// Titles the workspace "<RouteQueryTitle> - <entity short string>".
+        /// </summary>
+        private void UpdateQueryTitle(DomainEntity entity)
+        {
+            ViewModel.TitleInfo.Title = string.Format("{0} - {1}",
+                RouteQueryManifestViewResources.RouteQueryTitle,
+                entity.ToShortString());
+            ViewModel.UpdateTitle(ViewModel.TitleInfo.Title);
+        }
+
         #endregion Private Methods
     }
 }
